Validating an InterfaceSubnet only checks that the prefix length lies between 1 and 128. An IPv4 address with a prefix of 64 passes, and so does an entry that is no IP address at all, such as "10.0.0.1/24". Validation should report both mistakes, naming the offending address, so that users learn what is wrong before a request is sent. The existing range errors should stay as they are.

Validate looks at PrefixLen alone. It yields one result when an assigned value is above 128 and another when it is below 1, and then it ends. The comment there says the range covers both IPv4 and IPv6, and that is the root of the gap: 128 is the right ceiling only for IPv6. The addresses the prefix belongs to are never consulted, so a mismatch between the two passes, and so does text that is not an address.

Two inputs show it. With IpAddresses holding "10.0.0.1" and PrefixLen 64, the present checks yield nothing, since 64 is neither above 128 nor below 1. The new check yields one result saying that the prefix must be at most 32 for the IPv4 address '10.0.0.1'. With "10.0.0.1/24" and PrefixLen 24, nothing is reported today either. Afterwards there is one result against IpAddresses that quotes the entry and says it must be an IP address without a prefix length. That slip is easy to make, because the prefix has its own property here.

Lowering the general maximum is not an option, because it would reject valid IPv6 prefixes. The limit has to follow the address family, so I parse each entry and look at its AddressFamily. I keep the two range checks and their texts untouched and put the address checks after them, so existing results keep their order. Throwing from the property setters would be worse: IpAddresses and PrefixLen can be assigned in either order, and only Validate sees both. The Initialize cmdlet for this type already assigns both and then calls Validate, so it probably surfaces the new results without any change of its own; how it words them still has to be checked.

Some edges need care. A value of 129 with an IPv4 address already fails the 128 bound, so the IPv4 check stops at 128 and the user gets one message rather than two for the same number. An entry containing a slash is refused before parsing, so the outcome does not depend on how lenient the parser is about prefix notation. A null entry is reported instead of causing an exception, and a null list is skipped as it is now. I write the System.Net names in full, because a model type with a similar name in this namespace would otherwise take precedence. The parser also accepts shortened IPv4 forms such as "10.1", and I leave that alone.

The documentation of PrefixLen gives a flat maximum of 128, so it needs to mention the IPv4 limit too. Tests should pin down "10.0.0.1" with 32 passing and 33 failing, "2001:db8::1" with 64 passing, "10.0.0.1/24" failing on IpAddresses only, and 129 with an IPv4 address giving exactly one result. One more case should leave PrefixLen unassigned beside a malformed address and expect only the address error.

@@ -62,6 +62,7 @@
         /// <summary>
         /// Subnet prefix length in bits.
         /// Minimum: 1, Maximum: 128
+        /// With an IPv4 address in IpAddresses the maximum is 32, which Validate checks.
         /// </summary>
         [DataMember(Name="prefix_len", IsRequired=true, EmitDefaultValue=false)]
         public int PrefixLen { 
@@ -156,10 +157,28 @@
             if (this._flagPrefixLen && this.PrefixLen > 128) {
                 yield return new ValidationResult("Invalid value for PrefixLen, must be a value less than or equal to 128.", new[] { "PrefixLen" });
             }
-            // The allowed range is 1 to 128, which covers both IPv4 and IPv6 prefix lengths. Each
-            // bound yields its own result, so a value can fail at most one of them.
+            // The general range is 1 to 128, the widest that any address allows. Each bound yields
+            // its own result, so a value can fail at most one of them. The tighter IPv4 limit
+            // depends on the address and is checked below.
             if (this._flagPrefixLen && this.PrefixLen < 1) {
                 yield return new ValidationResult("Invalid value for PrefixLen, must be a value greater than or equal to 1.", new[] { "PrefixLen" });
+            }
+
+            if (this.IpAddresses != null) {
+                foreach (var address in this.IpAddresses) {
+                    System.Net.IPAddress parsed;
+                    // The prefix belongs in PrefixLen, so an entry with a slash is refused here
+                    // rather than left to the parser.
+                    if (address == null || address.Contains("/") || !System.Net.IPAddress.TryParse(address, out parsed)) {
+                        yield return new ValidationResult("Invalid value for IpAddresses, '" + address + "' must be an IP address without a prefix length.", new[] { "IpAddresses" });
+                        continue;
+                    }
+                    // Values above 128 are already reported by the general range check.
+                    if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                        this._flagPrefixLen && this.PrefixLen > 32 && this.PrefixLen <= 128) {
+                        yield return new ValidationResult("Invalid value for PrefixLen, must be a value less than or equal to 32 for the IPv4 address '" + address + "'.", new[] { "PrefixLen" });
+                    }
+                }
             }
 
             yield break;
